Webhook signature verification only accepts the public key as a bare Base64 SPKI string. A key kept in the usual PEM form, with the BEGIN/END PUBLIC KEY lines, makes every notification fail verification without any sign of why. Verification should also accept a PEM-armoured SPKI public key, and keep handling bare Base64 keys exactly as it does today.

Today `Verify` trims the key and passes it straight to `Convert.FromBase64String`, then hands the bytes to `ImportSubjectPublicKeyInfo`. That is fine for the bare Base64 SPKI blob the API returns. It does nothing for a PEM-armoured key. The dashes in "-----BEGIN PUBLIC KEY-----" are not Base64 characters, so `FromBase64String` throws a `FormatException`. The catch turns that into `false`. The controller then retries with a refreshed key from the same source, gets the same result, and rejects the delivery. Nothing tells the operator that the key format is to blame. PEM is the form people usually copy keys in, so this is an easy trap.

I want to keep the contract of `Verify`: any malformed input gives `false` and never an exception. The fix is a small private helper that decides how to import the key. If the trimmed key contains a "-----BEGIN" marker, the helper uses `ECDsa.ImportFromPem`, which already understands the PUBLIC KEY label and decodes the SPKI inside. Otherwise it takes the existing path: decode the Base64, then `ImportSubjectPublicKeyInfo`. I considered stripping the armour lines by hand and feeding the rest to `FromBase64String`. That would copy what the runtime does properly, and it would accept odd labels without complaint. I prefer to branch on the marker instead of trying one format and falling back to the other, so each key goes through exactly one decoder and errors do not hide each other.

`ImportFromPem` throws `ArgumentException` when the text holds no PEM block it can use. A lone "-----BEGIN" with garbage after it is one such case. Left alone, that would escape `Verify` and could turn a bad configuration into a 500, which the method's summary says must not happen. So I add a catch for `ArgumentException` next to the existing `FormatException` and `CryptographicException` catches. A PEM block whose Base64 content is broken surfaces as a `CryptographicException` or an `ArgumentException`, and both now yield `false`. The parameter keeps its name `publicKeyBase64` so existing callers compile unchanged. I update the summary and the class remarks so they no longer claim that only bare Base64 works.

Two examples. A key of "MFkwEwYH…" (bare Base64) takes the same path as before and gives the same result, so the existing tests, including the tampered-body and "not-base64" signature cases, still behave as they do now. A key of "-----BEGIN PUBLIC KEY-----\nMFkwEwYH…\n-----END PUBLIC KEY-----" returns `false` today for every signature. With the change it imports the same key and returns `true` for a genuine signature over the raw body, and still `false` for a tampered body.

A test should sign a body, export the public key both with `ExportSubjectPublicKeyInfo` as Base64 and with the PEM encoding, and assert that `Verify` succeeds with both. It should also feed "-----BEGIN PUBLIC KEY-----garbage" and assert `false` rather than an exception.

@@ -11,8 +11,8 @@
 /// </summary>
 /// <remarks>
 /// The signature is an ECDSA signature of the SHA-256 digest of the EXACT raw request body — verify
-/// before parsing or normalising anything. The verification key is an SPKI/X.509-encoded Base64
-/// ECDSA public key.
+/// before parsing or normalising anything. The verification key is an SPKI/X.509-encoded ECDSA
+/// public key, given either as bare Base64 or PEM-armoured (<c>-----BEGIN PUBLIC KEY-----</c>).
 /// </remarks>
 public static class PostFinanceWebhookSignatureHelper
 {
@@ -47,7 +47,8 @@
         string.Equals(algorithm?.Trim(), PostFinanceCheckoutDefaults.SignatureAlgorithm, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Verifies the ECDSA signature of <paramref name="rawBody"/> against the Base64 SPKI public key.
+    /// Verifies the ECDSA signature of <paramref name="rawBody"/> against the SPKI public key, supplied
+    /// either as bare Base64 or as a PEM block.
     /// Returns false for any malformed input instead of throwing so an attacker-controlled header
     /// cannot turn a rejection into a 500.
     /// </summary>
@@ -59,8 +60,7 @@
         try
         {
             using var ecdsa = ECDsa.Create();
-            var decodedPublicKey = Convert.FromBase64String(publicKeyBase64.Trim());
-            ecdsa.ImportSubjectPublicKeyInfo(decodedPublicKey, out _);
+            ImportPublicKey(ecdsa, publicKeyBase64.Trim());
             return ecdsa.VerifyData(
                 rawBody,
                 Convert.FromBase64String(signatureBase64.Trim()),
@@ -75,6 +75,25 @@
         {
             return false;
         }
+        catch (ArgumentException)
+        {
+            // ImportFromPem reports a PEM text without a usable block this way.
+            return false;
+        }
+    }
+
+    const string PemMarker = "-----BEGIN";
+
+    /// <summary>Imports a PEM-armoured key when the marker is present, otherwise treats the text as bare Base64 SPKI.</summary>
+    static void ImportPublicKey(ECDsa ecdsa, string publicKey)
+    {
+        if (publicKey.Contains(PemMarker, StringComparison.Ordinal))
+        {
+            ecdsa.ImportFromPem(publicKey);
+            return;
+        }
+
+        ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
     }
 
     /// <summary>Shows the keyId and just enough of the signature to distinguish two headers, for the log.</summary>
